Players pick gifts blind. The relax value of a gift, whether sent to another clan's members or handed to someone in the household, is worked out only inside the routines that also apply it, so no panel can show the figure before the player commits. That matters because the clan value stops growing at 2, and a modest gift to a household member can round down to nothing. We want both figures available in advance for any selection, without changing member data or queuing a tip. Giving itself must behave exactly as it does today.

There are two gift formulas here, and both are buried in void methods. GetRelax_SongLi adds up prices times counts, divides by 400000, clips at 2, and goes straight on to the gains for members A and B. PropGiveToMember adds up the same kind of total, divides by the square of the member's value, floors it, and goes straight on to merge the result into the member's row. Neither figure can be had without the consequences that follow it.

That is awkward precisely because both formulas have flat spots. With gifts worth 200000 the clan value is 0.5, but gifts worth 1000000 come to 2.5 and are clipped to 2, so everything above 800000 is wasted. On the household side, gifts worth 5000 to a member whose value is 10 give floor(5000 / 100) = 50, while the same gifts to a member whose value is 80 give floor(5000 / 6400) = 0. A player would want to know either of those before confirming, and today the only way to find out is to give the gift.

The arithmetic already comes first in each method, with the side effects after it. So I split each one at that seam: the upper half becomes a public method that returns the number, and the giving method starts by calling it. PreviewRelax_SongLi takes only the gift list, because the clan value depends on nothing else. PreviewRelax_PropGive takes the same three arguments as PropGiveToMember, since it needs the member's value as the divisor.

I considered a flag on the existing methods that would skip the side effects. Both return void, so they would need a new return type as well, and one forgotten branch would make a preview alter a member. Writing the formulas a second time in a panel is worse: the 400000 divisor or the cap could then be tuned in one place and not the other, and the preview would quietly lie. With the split, the giving methods use the previewed number itself, so the two cannot drift apart.

The results of giving stay as they are. For the examples above, GetRelax_SongLi still carries on with 0.5 and 2, and PropGiveToMember still carries on with 50 and 0; the new methods return those same numbers and stop there. Both giving methods keep their names, parameters and void return, so whatever calls them now needs no adjustment. The order of work is also the same, with the prices and the member's value read before anything is written.

The clan figure needs one caution. The preview is the value handed to RelaxChangeShiJia, and the tips are driven by the gains that method returns, which probably also depend on the member. I say so in the summary comment, so that a panel does not present it as the exact final gain. The household figure is the floored gain itself, though merging it into the row probably respects a ceiling of its own, which a panel author should check.

Bad input is not softened. A MemberClass other than 0 or 1 leaves huabi at 0, so the division is by zero today and remains so in the preview; a member whose value really is 0 meets the same thing. Quietly returning 0 there would also change what giving does, so I leave the arithmetic alone and note in the comment that the class must be 0 or 1. The header comment says the gift routines all queue tips, which stops being true, so I correct it too.

A test should pin the clan preview at 0.5 for 200000, at 2 for 800000 and at 2 for 1000000, with 0 for an empty list. For the household preview it should check 50 and 0 for the two members above, in both classes. It should also confirm that Tip_Show and the member rows are untouched after a preview, and that giving the same gifts afterwards works from the same number.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that turn the shared Mainload tables into numbers, tips and new rows. The tables
  * are mostly string lists with '|'- or '@'-separated fields. The gift routines add up item prices
- * from Mainload.AllPropdata column 0 times counts and turn the total into a relax value. They then
- * queue localized lines in Mainload.Tip_Show, picking the language with Mainload.SetData[4].
+ * from Mainload.AllPropdata column 0 times counts and turn the total into a relax value. The
+ * PreviewRelax_ methods only return that value. The giving methods apply it and then queue
+ * localized lines in Mainload.Tip_Show, picking the language with Mainload.SetData[4].
  * EventTip_Show resolves member names across several member tables and returns a "flag|text"
  * string. MemberComeJiHui rolls TrueRandom draws per member to build an attendee list. The
  * remaining methods compute building caps, costs, shop profit and teaching effects, and append a
@@ -29,11 +30,11 @@
         return coinsCap;
     }
     /// <summary>
-    /// Each PropSong entry is read as [prop id, count]. The gift total sets one relax value that is
-    /// passed to RelaxChangeShiJia for both members, A with last argument 0 and B with 1. The
-    /// returned gains then drive up to two tips.
+    /// Relax value of a gift selection, capped at 2, without giving anything. Each PropSong entry is
+    /// read as [prop id, count]. This is the value handed to RelaxChangeShiJia, not the final gain
+    /// of a member.
     /// </summary>
-    public static void GetRelax_SongLi(List<List<int>> PropSong,int ShijiaIndex,int MemberIndex_A,int MemberIndex_B)
+    public static float PreviewRelax_SongLi(List<List<int>> PropSong)
     {
         float songCoin = 0;
         for (int i = 0; i < PropSong.Count; i++)
@@ -47,6 +48,16 @@
         float relaxval = (songCoin / 400000);
         if (relaxval > 2)
             relaxval = 2;
+        return relaxval;
+    }
+    /// <summary>
+    /// The gift total of PropSong sets one relax value (see PreviewRelax_SongLi) that is passed to
+    /// RelaxChangeShiJia for both members, A with last argument 0 and B with 1. The returned gains
+    /// then drive up to two tips.
+    /// </summary>
+    public static void GetRelax_SongLi(List<List<int>> PropSong,int ShijiaIndex,int MemberIndex_A,int MemberIndex_B)
+    {
+        float relaxval = PreviewRelax_SongLi(PropSong);
         //士女A方
         float gainA = 0;
         float gainB = 0;
@@ -487,12 +498,12 @@
             }
         }
     }
-    //使用送礼公式
-    public static void PropGiveToMember(List<List<int>> PropGive, int MemberClass, int MemberIndex)
-    {
-        int AddRelax = 0;
+    //送礼前预览增加值
+    public static int PreviewRelax_PropGive(List<List<int>> PropGive, int MemberClass, int MemberIndex)
+    {
+        // Only reads the tables, so a panel can show the gain before the gift is given.
+        // MemberClass must be 0 or 1, because any other class leaves the divisor at 0.
         float Gold = 0;
-        string Username = "null";
         float huabi = 0;
         // MemberClass 0 reads Member_now column 6, and class 1 reads Member_qu column 5. The gain
         // falls with the square of this value.
@@ -506,7 +517,14 @@
         }
         // The gain is floor(gift value / value²). For example, gifts worth 5000 to a member whose
         // value is 10 give floor(5000 / 100) = 50.
-        AddRelax = Mathf.FloorToInt(Gold / (huabi * huabi));
+        return Mathf.FloorToInt(Gold / (huabi * huabi));
+    }
+    //使用送礼公式
+    public static void PropGiveToMember(List<List<int>> PropGive, int MemberClass, int MemberIndex)
+    {
+        // The applied gain is exactly the previewed one.
+        int AddRelax = PreviewRelax_PropGive(PropGive, MemberClass, MemberIndex);
+        string Username = "null";
         if (MemberClass == 0)
         {
             // The gain is merged into Member_now column 11 (or Member_qu column 10) through
